The rule engine tests mostly check one side of each rule. Only some number comparisons are tried at equality, a selection is never seen taking its first branch, the `hp` rule is never seen refusing, and state switching is followed in one direction only. An engine that ignored a condition, or kept a replaced state alive, could still pass much of this. Extend the tests so that conditions, sequences, selections, state switches, per-state variables and message rules are checked in both outcomes, including the boundary values. Every existing check must stay.

The tests I am looking at describe the rule engine by example, and nearly every example is the one where things go the expected way. That makes them readable, but it leaves a lot of wrong engines that would pass. The clearest case is the `hp` rule: the state holds 5, the condition asks for less than 10, and the test asserts that `low` is true. If the sequence ignored the result of its condition and always ran the next child, `low` would still be true and the test would still be green.

The number comparisons have the same gap in a smaller form. There are five rows, one per `ConditionType`. `LessThen` is tried only with 1 against 2, so an implementation that treated it as less-or-equal would pass. `Equals` is tried only with 2 against 3 and expects false, so a comparison that never reports equality would pass too. `GreaterThenOrEquals` is tried with 3 against 2 and says nothing about 2 against 2.

For these I want each comparison tried with the left side below, equal to and above the right side. That is fifteen rows, and the five present rows are among them, so nothing that is checked today goes away. As an example, `LessThen` with 2 and 2f has no row at present; under the new rows it must give false, which separates it from `LessThenOrEquals`, where the same pair must give true. The comment under the signature lists the five old results by hand, so it has to be reworded to describe the pattern instead.

Strings and bools get the same treatment. Today there is one true ordering of strings and one true `IsFalse`. I add the reversed and equal orderings, string equality both ways, and both outcomes of `IsTrue` and `IsFalse`. The check that a string against an int throws `NotSupportedException` stays exactly as it is, since it already pins the refusal.

The sequence and selection test hard-codes `IsTrue(Value.Const(false))` in the first branch, so the path always ends as second. Feeding that constant from a theory parameter costs almost nothing and gives the missing half. With `open` false the result is second, as now. With `open` true the first sequence completes and the result must be first; if the selection carried on after a success, later children would overwrite the variable and the result would be third.

That still leaves open what a selection reports when all its children fail. The present test cannot tell, because its second child always succeeds. I put a selection of two conditions inside a sequence, between a handler that stores false in `passed` and one that stores true. With false and false, the sequence must stop and `passed` stays false. With either one true, the sequence goes on and `passed` becomes true. Setting the variable to false inside the same sequence means the failing case reads a real stored value rather than whatever an unset bool reads as.

For the `hp` rule I turn the fact into a theory with 5, 9 and 10. The first is the present case. With 9 the condition still holds, and with 10 it must not, because the comparison is strict. For hp 10 the sequence stops at the condition and `low` keeps the false that the state's start handler stores. I prefer that start handler to calling `SetServerVariable` before the restart, since the value is then written during the start itself and the test does not lean on what a restart does to variables set earlier.

The state switching test goes from Lobby to Game and stops there. Two things are worth adding. One is that a further `Update` with no new request leaves Game active and does not run Lobby's end handler again, which fits at the end of the same test. The other is returning: a state that is entered a second time should run its start handler a second time, and the state being left should run its end handler only when it is left. A counter for entries and a marker for the end handler show both, going 1, 1, 2 over start, switch and return.

Switching needs two calls, because `ChangeState` only asks for the switch and the next `Update` carries it out. Several of the new cases need that pair, so I give it a small private helper that also asserts that the request was accepted. I leave the original switching test with its explicit calls, because the moment between the request and the `Update` is precisely what it checks, and a helper would hide it.

The echo test shows that the active sub state answers before the root, but not that a replaced state falls silent. I add a case with two sibling states echoing the same id, switch from the first to the second, and expect the second text. If the first state kept its handlers, its reply would probably come first and the assertion would fail. I assign the result instead of appending to it, since here I only care which state answers.

Update handlers deserve the same question: does an inactive state tick? Two states each count their updates into a server variable. I read the active counter after the restart, run two updates, and expect it to be two higher, while the idle counter stays at 0. Measuring a difference avoids claiming anything about whether the restart itself counts as an update, which is not what this case is about.

Per-state variables are checked today with a single state, so a variable named `round` stored in one shared place would pass. With two states starting at 1 and 10 and the same start handler, the first must read 2 after the restart while the second still reads 10, and after the switch the second must read 11. A shared store would make the two states read the same number. I do not assert what the first state holds after it has been left, because nothing in the present checks settles whether leaving a state keeps its variables.

The message rule test answers every request by copying `room_name`, so a rule that looks at the request and decides is never exercised end to end. I add one that answers Main when the name is Arena and Side for anything else. Arena must come back as `CREATE_ROOM_SUCCESS Main` and Lounge as `CREATE_ROOM_SUCCESS Side`. This combines a condition on a message parameter with a selection, and it goes through `Run` and the client's callback like its neighbour.

I considered one large scenario test that walks through everything, but a failure there would say little about which rule broke. Small theories keep the input and the expected outcome side by side. Everything is built from handlers and values these tests already use, so the only new piece is the switching helper. The nestings that are new here, such as a selection inside a sequence, probably behave as the existing opposite nesting does, and that still has to be confirmed by running the tests.

@@ -26,6 +26,15 @@
 
     private void AnswerCreateRoom() => SingleServer.SetOnCreateRoom((req, res) => ResultCodeCreateRoom.CREATE_ROOM_SUCCESS);
 
+    /// <summary>
+    /// ChangeState only asks for the switch, so the Update that carries it out follows here.
+    /// </summary>
+    private void SwitchState(string from, string to)
+    {
+        Assert.True(SingleServer.GetState(from).ChangeState(to));
+        SingleServer.Update();
+    }
+
     [Fact]
     public void FirstSubStateStartsAndChangeStateSwitchesOnTheNextUpdate()
     {
@@ -47,6 +56,32 @@
         SingleServer.Update();
         Assert.Equal("Game", SingleServer.GetServerStringVariable("state"));
         Assert.Equal(1, SingleServer.GetServerIntVariable("ends"));
+
+        // Nothing asked for another switch, so a further Update leaves Game active and does not
+        // run Lobby's end handler again.
+        SingleServer.Update();
+        Assert.Equal("Game", SingleServer.GetServerStringVariable("state"));
+        Assert.Equal(1, SingleServer.GetServerIntVariable("ends"));
+    }
+
+    [Fact]
+    public void ReturningToAStateRunsItsStartHandlerAgain()
+    {
+        SingleServer.SetServerVariable("entries", 0);
+        SingleServer.CreateState("Lobby").SetHandlerOnStart(Handler.IncreaseServerVar("entries"));
+        SingleServer.CreateState("Game").SetHandlerOnEnd(Handler.SetServerVar("left", "Game"));
+        SingleServer.ServerRestart();
+        Assert.Equal(1, SingleServer.GetServerIntVariable("entries"));
+
+        // Entering Game neither starts Lobby again nor runs Game's own end handler.
+        SwitchState("Lobby", "Game");
+        Assert.Equal(1, SingleServer.GetServerIntVariable("entries"));
+        Assert.Null(SingleServer.GetServerVariable("left"));
+
+        // Going back ends Game and starts Lobby for the second time.
+        SwitchState("Game", "Lobby");
+        Assert.Equal(2, SingleServer.GetServerIntVariable("entries"));
+        Assert.Equal("Game", SingleServer.GetServerStringVariable("left"));
     }
 
     [Fact]
@@ -63,16 +98,40 @@
         Assert.Equal("inner", Run(() => user.Send(Text(1, "hi")), 0.3));
     }
 
+    [Fact]
+    public void ReplacedSubStateLeavesTheAnswerToItsSuccessor()
+    {
+        Join();
+        SingleServer.CreateState("First").SetEcho(1, 2, (rcv, snd) => { snd.setData(Encoding.UTF8.GetBytes("first")); return true; });
+        SingleServer.CreateState("Second").SetEcho(1, 2, (rcv, snd) => { snd.setData(Encoding.UTF8.GetBytes("second")); return true; });
+        SingleServer.ServerRestart();
+        user.AddListener(2, (User.UserAgent a, ResultCode code, Packet p) => result = Text(p));
+
+        // Both states echo id 1, but after the switch only Second is active.
+        SwitchState("First", "Second");
+        Assert.Equal("second", Run(() => user.Send(Text(1, "hi"))));
+    }
+
     [Theory]
     [InlineData(ConditionType.LessThen, 1, 2f, true)]
+    [InlineData(ConditionType.LessThen, 2, 2f, false)]
+    [InlineData(ConditionType.LessThen, 3, 2f, false)]
+    [InlineData(ConditionType.LessThenOrEquals, 1, 2f, true)]
     [InlineData(ConditionType.LessThenOrEquals, 2, 2f, true)]
+    [InlineData(ConditionType.LessThenOrEquals, 3, 2f, false)]
     [InlineData(ConditionType.Equals, 2, 3f, false)]
+    [InlineData(ConditionType.Equals, 2, 2f, true)]
+    [InlineData(ConditionType.Equals, 3, 2f, false)]
+    [InlineData(ConditionType.GreaterThenOrEquals, 1, 2f, false)]
+    [InlineData(ConditionType.GreaterThenOrEquals, 2, 2f, true)]
     [InlineData(ConditionType.GreaterThenOrEquals, 3, 2f, true)]
+    [InlineData(ConditionType.GreaterThen, 1, 2f, false)]
     [InlineData(ConditionType.GreaterThen, 2, 2f, false)]
+    [InlineData(ConditionType.GreaterThen, 3, 2f, true)]
     public void ConditionComparesNumbers(ConditionType type, int left, float right, bool expected)
     {
-        // Ints and floats compare across types. 1 < 2 and 2 <= 2 hold, 2 == 3 and 2 > 2 do not,
-        // and 3 >= 2 holds.
+        // Ints and floats compare across types. Each comparison is tried with the left side below,
+        // equal to and above the right side, so the strict ones differ from the others at 2 and 2.
         Assert.Equal(expected, new Handler.Condition(type, Value.Const(left), Value.Const(right)).Execute());
     }
 
@@ -80,39 +139,89 @@
     public void ConditionComparesStringsAndBoolsAndRefusesMixedTypes()
     {
         Assert.True(Handler.IsLessThen(Value.Const("a"), Value.Const("b")).Execute());
+        Assert.False(Handler.IsLessThen(Value.Const("b"), Value.Const("a")).Execute());
+        Assert.False(Handler.IsLessThen(Value.Const("a"), Value.Const("a")).Execute());
+        Assert.True(Handler.IsEquals(Value.Const("a"), Value.Const("a")).Execute());
+        Assert.False(Handler.IsEquals(Value.Const("a"), Value.Const("b")).Execute());
+
         Assert.True(Handler.IsFalse(Value.Const(false)).Execute());
+        Assert.False(Handler.IsFalse(Value.Const(true)).Execute());
+        Assert.True(Handler.IsTrue(Value.Const(true)).Execute());
+        Assert.False(Handler.IsTrue(Value.Const(false)).Execute());
+
         // A string compared with an int throws instead of converting.
         Assert.Throws<NotSupportedException>(() => Handler.IsEquals(Value.Const("1"), Value.Const(1)).Execute());
     }
 
-    [Fact]
-    public void SequenceStopsAtFirstFailureAndSelectionAtFirstSuccess()
-    {
-        // The first sequence fails at IsTrue(false) before setting first. The selection then moves
-        // on, the second sequence succeeds, and the third child never runs.
+    [Theory]
+    [InlineData(false, "second")]
+    [InlineData(true, "first")]
+    public void SequenceStopsAtFirstFailureAndSelectionAtFirstSuccess(bool open, string expected)
+    {
+        // With open false, the first sequence fails at IsTrue before setting first, and the
+        // selection moves on to the second sequence. With open true, the first sequence succeeds.
+        // Either way the selection stops at that success, and the third child never runs.
         SingleServer.AddServerHandler(HandlerOrder.OnStart, Handler.Sel()
-            .Add(Handler.Seq().Add(Handler.IsTrue(Value.Const(false))).Add(Handler.SetServerVar("path", "first")))
+            .Add(Handler.Seq().Add(Handler.IsTrue(Value.Const(open))).Add(Handler.SetServerVar("path", "first")))
             .Add(Handler.Seq().Add(Handler.SetServerVar("path", "second")))
             .Add(Handler.SetServerVar("path", "third")));
         SingleServer.ServerRestart();
 
-        Assert.Equal("second", SingleServer.GetServerStringVariable("path"));
-    }
-
-    [Fact]
-    public void ConditionReadsTheVariablesOfItsState()
+        Assert.Equal(expected, SingleServer.GetServerStringVariable("path"));
+    }
+
+    [Theory]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    public void SelectionFailsItsSequenceOnlyWhenEveryChildFails(bool left, bool right, bool expected)
+    {
+        // The sequence reaches its last child only if the selection in the middle succeeds.
+        SingleServer.AddServerHandler(HandlerOrder.OnStart, Handler.Seq()
+            .Add(Handler.SetServerVar("passed", false))
+            .Add(Handler.Sel().Add(Handler.IsTrue(Value.Const(left))).Add(Handler.IsTrue(Value.Const(right))))
+            .Add(Handler.SetServerVar("passed", true)));
+        SingleServer.ServerRestart();
+
+        Assert.Equal(expected, SingleServer.GetServerBoolVariable("passed"));
+    }
+
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    public void ConditionReadsTheVariablesOfItsState(int hp, bool expected)
     {
         ServerState state = SingleServer.CreateState("Fight");
-        state.SetVariable(VariableScope.State, "hp", 5);
+        state.SetVariable(VariableScope.State, "hp", hp);
+        state.SetHandlerOnStart(Handler.SetServerVar("low", false));
         state.SetHandlerOnUpdate(Handler.Seq()
             .Add(Handler.IsLessThen(Value.StateVar("hp"), Value.Const(10)))
             .Add(Handler.SetServerVar("low", true)));
         SingleServer.ServerRestart();
-        // The condition is an update handler, so one Update follows the restart. Since hp is 5,
-        // below 10, low becomes true.
-        SingleServer.Update();
-
-        Assert.True(SingleServer.GetServerBoolVariable("low"));
+        // The condition is an update handler, so one Update follows the restart. Below 10, low
+        // becomes true. At 10 the sequence stops and low keeps the false of the start handler.
+        SingleServer.Update();
+
+        Assert.Equal(expected, SingleServer.GetServerBoolVariable("low"));
+    }
+
+    [Fact]
+    public void UpdateHandlersRunOnlyForTheActiveState()
+    {
+        SingleServer.SetServerVariable("active", 0);
+        SingleServer.SetServerVariable("idle", 0);
+        SingleServer.CreateState("Active").SetHandlerOnUpdate(Handler.IncreaseServerVar("active"));
+        SingleServer.CreateState("Idle").SetHandlerOnUpdate(Handler.IncreaseServerVar("idle"));
+        SingleServer.ServerRestart();
+
+        int before = SingleServer.GetServerIntVariable("active");
+        SingleServer.Update();
+        SingleServer.Update();
+
+        // Two updates raise the active state's counter by two and never touch the other one.
+        Assert.Equal(before + 2, SingleServer.GetServerIntVariable("active"));
+        Assert.Equal(0, SingleServer.GetServerIntVariable("idle"));
     }
 
     [Fact]
@@ -125,6 +234,26 @@
         SingleServer.ServerRestart();
 
         Assert.Equal(2, state.GetIntVariable("round"));
+    }
+
+    [Fact]
+    public void StatesKeepVariablesOfTheSameNameApart()
+    {
+        ServerState first = SingleServer.CreateState("First");
+        ServerState second = SingleServer.CreateState("Second");
+        first.SetVariable(VariableScope.State, "round", 1);
+        second.SetVariable(VariableScope.State, "round", 10);
+        foreach (ServerState state in new[] { first, second })
+            state.SetHandlerOnStart(Handler.SetStateVar("round", Value.Sum(Value.StateVar("round"), Value.Const(1))));
+        SingleServer.ServerRestart();
+
+        // Only First has started, so only its round is raised.
+        Assert.Equal(2, first.GetIntVariable("round"));
+        Assert.Equal(10, second.GetIntVariable("round"));
+
+        // Second's start handler reads its own 10, not the 2 left in First.
+        SwitchState("First", "Second");
+        Assert.Equal(11, second.GetIntVariable("round"));
     }
 
     [Fact]
@@ -179,6 +308,23 @@
         Assert.Equal("CREATE_ROOM_SUCCESS Arena", Run(() => user.CreateRoom("Arena", "Battle", onCreated)));
     }
 
+    [Theory]
+    [InlineData("Arena", "Main")]
+    [InlineData("Lounge", "Side")]
+    public void MessageRuleChoosesTheAnswerByRequestParam(string requested, string answered)
+    {
+        Join();
+        // Only a request for Arena passes the condition and is answered with Main. Any other name
+        // fails the sequence, and the selection falls through to Side.
+        SingleServer.AddServerHandler(HandlerOrder.OnMessage, Handler.Sel()
+            .Add(Handler.Seq()
+                .Add(Handler.IsEquals(Value.MsgParam("room_name"), Value.Const("Arena")))
+                .Add(Handler.ResponseMsg<Protocol.CreateRoomRes>().AddParam("room_name", Value.Const("Main"))))
+            .Add(Handler.ResponseMsg<Protocol.CreateRoomRes>().AddParam("room_name", Value.Const("Side"))));
+
+        Assert.Equal("CREATE_ROOM_SUCCESS " + answered, Run(() => user.CreateRoom(requested, "Battle", onCreated)));
+    }
+
     [Fact]
     public void CustomHandlerOnMessageReceivesPackets()
     {
